The jump charge is tied to the frame rate. It moves 1.3 per rendered frame, so the up-and-down sweep runs twice as fast on a 60 fps device as on a 30 fps one, and timing a jump feels different from device to device. The power slider is also misleading. It tops out at roughly 0.6 instead of filling up, shows a small negative value on the first frame, and the falling sweep can dip below zero. The charge should sweep at the same speed in real time on every device and stay between empty and the top of the sweep. The slider should fill exactly at the strongest jump. Jump forces, the easy-mode extra jump and the landing behaviour must stay the same.

Today the charge in Update is a per-frame counter. While the button is held and jump or doubleJump allows it, incrementalBar moves by a fixed 1.3 every frame. Two booleans track the direction: counterNegPos means rising and counterPos means falling. The direction turns over when the bar passes 60 or reaches 0 or below. Because the step is per frame, the time a sweep takes depends on how often Update runs. At 60 frames per second, 47 steps reach 61.1, about 0.78 s each way. At 30 frames per second the same 47 steps take about 1.57 s each way. The player's timing is the whole mechanic, so a timing window that doubles or halves with the device's speed is a real defect, not a cosmetic one.

The slider value is worked out through powerCounter. The existing comment admits this comes to (previous + bar - 2) / 100. The slider therefore hovers near bar/100, which gives about 0.6 at the top of a 61.1 sweep. It never reaches a full bar on a 0–1 slider, and the first frame produces -0.007. The falling half has its own flaw. It subtracts 1.3 until the bar is at or below 0, and accumulated float error can leave it just above zero. That allows one more step to around -1.3, and a release there would give a force with x of about -6.3 instead of the intended -5 floor. Nothing keeps the charge inside its range.

The cause is the same in all three problems. The charge is stepped blindly rather than modelled as a quantity with a rate and bounds. So I want the charge to be a value between 0 and a maximum that moves at a rate per second. The slider should show that value as a fraction of the maximum.

For the rate I use Time.deltaTime, with a serialized chargeRate that defaults to 78. That is exactly 1.3 × 60, so on a 60 fps device each frame still adds 1.3 and the feel a player already knows is preserved. The top of the sweep becomes a serialized maxCharge that defaults to 61.1, the peak the old stepping reached. That keeps the strongest possible jump at (56.1, 76.1), as before. Serialized fields with initialisers keep working when a scene or helper builds the component by field name, and the existing Add<PlayerMovement> setup passes only the fields it already passes.

The two direction booleans become a single chargeDirection of +1 or -1. Two flags that can in principle both be false or both be true are harder to reason about than one sign. It also lets the step be written once as incrementalBar + chargeDirection * chargeRate * deltaTime, instead of two near-identical branches. These fields are private, so nothing outside the class depends on them. powerCounter exists only to feed the slider, and it goes away once the slider is driven from the charge directly.

Turning at the ends needs care once steps vary in length. A slow frame can carry the charge well past maxCharge or below zero. Simply snapping to the bound would waste the rest of that frame's movement. I reflect the overshoot back inside and flip the direction. At 30 fps a step is 2.6. A charge of 60.5 that is rising lands at 63.1 and becomes 61.1 - 2.0 = 59.1, now falling. A falling charge of 1.0 reaches -1.6 and becomes 1.6, now rising. After that I clamp to [0, maxCharge]. A very long frame, such as a hitch, can overshoot by more than the whole range, and the clamp keeps the value legal in that case too. At exactly maxCharge the >= test turns the sweep with no overshoot, so the top is reached and held for that frame.

The old checks were > 60 and <= 0 against a stepped value. The new ones are >= maxCharge and <= 0 against a reflected and clamped value. The only change players will notice is that the low end no longer dips negative. The high end still peaks at about 61.1 at 60 fps.

For the slider I set powerBar.normalizedValue to incrementalBar / maxCharge. I chose normalizedValue rather than writing value directly because it respects whatever min and max the slider is configured with. The bar is empty at charge 0 and full at the top of the sweep, whatever range the scene uses. Under the present lines a charge of 30 shows about 0.3 and the peak shows about 0.59. Under the new lines they show about 0.49 and exactly 1. A zero or negative maxCharge would divide by zero, so in that case the bar shows 0. I keep that check inside the one helper that writes the bar, so every caller is covered. The reset after release also goes through this helper. On a slider whose minimum is 0 it gives the same 0 as today's powerBar.value = 0. On a slider with a different minimum it shows the minimum, which is what an empty bar should be.

The release side is currently three separate if (Input.GetMouseButtonUp(0)) blocks that depend on running in order. The first jumps, the second resets the charge, and the third consumes the jump flags. Their own comments explain that the order matters. The charge must be read for the force before it resets, and the grounded jump must be consumed only after it has been used. I gather them into one release method that runs those three steps in the same order, with the same comments. The order then becomes structural instead of something three scattered blocks have to preserve. Update just calls it once on release.

The force line, the velocity zeroing, the easy-mode check through PlayerPrefs and NamingSpaces.easyMode, and the flag logic all stay exactly as they are. The jump and doubleJump static flags keep their names and meaning, because the platform-hit code sets jump to true, doubleJump to false and playLand to true on landing. The release also sets chargeDirection back to rising. That matches what the old code achieved implicitly, since the bar was reset to 0 and the <= 0 check then made it rise.

Some edge cases are worth stating. When the button is held but no jump is available, the charge does not move, which is the same gating as before. If a jump becomes available mid-hold, charging starts from wherever the charge is, as it does today. If Time.timeScale is ever set to zero, Time.deltaTime is zero and the charge holds still instead of sweeping. That is a consequence of using scaled time and is probably what a paused game wants. The landing animation path, jumpAnim and landAnim are not part of this and stay untouched.

Comments have to follow the code. The header comment describes a sweep of 1.3 per frame, so it should instead describe a rate per second, give the 60 fps equivalence and say the slider covers its full range. The field comment about counterNegPos and counterPos is replaced by one on chargeDirection. The long comment about the (previous + bar - 2) / 100 arithmetic goes, because that arithmetic goes.

A test should pin several things. At deltaTime 1/60 a single step from 0 gives 1.3, and at 1/30 it gives 2.6. A rising charge of 60.5 with a 2.6 step becomes 59.1 and falling, and a falling 1.0 with the same step becomes 1.6 and rising. A huge deltaTime leaves the charge within [0, maxCharge]. The slider's normalized value equals charge / maxCharge and reaches 1 at the peak. A release with charge 30 still applies (25, 45) and then resets the charge and the bar. The first release in easy mode grants doubleJump and the second clears it, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Charge-and-release jump for the player, idle until GameManager.gameStarted. While the button is
- * held and a jump is available, incrementalBar sweeps up and down between 0 and about 61 by 1.3
- * per frame and drives the power slider. On release, the character's jump animation plays, a force
+ * held and a jump is available, incrementalBar sweeps up and down between 0 and maxCharge at
+ * chargeRate per second (1.3 per frame at 60 frames per second, at any frame rate) and drives the
+ * power slider across its whole range. On release, the character's jump animation plays, a force
  * based on the charge is applied and the charge resets. Jump permission lives in static flags:
  * jump is the grounded jump and doubleJump an extra one granted only in easy mode. OnPlatformHit
  * restores jump on landing and sets playLand, so the next Update plays the landing animation.
@@ -22,11 +23,20 @@
 
     float incrementalBar;
     /// <summary>
-    /// True while the charge is rising; counterPos is true while it falls.
-    /// </summary>
-    bool counterNegPos;
-    bool counterPos;
-    float powerCounter;
+    /// +1 while the charge is rising and -1 while it falls.
+    /// </summary>
+    float chargeDirection;
+    /// <summary>
+    /// Charge gained or lost per second while the button is held; 78 matches 1.3 per frame at 60
+    /// frames per second.
+    /// </summary>
+    [SerializeField]
+    float chargeRate = 78f;
+    /// <summary>
+    /// Top of the sweep: the charge turns back down here and the power bar is full.
+    /// </summary>
+    [SerializeField]
+    float maxCharge = 61.1f;
     public static bool playLand;
     public static bool playerIdle;
     public static bool jump;
@@ -38,7 +48,7 @@
     void Start()
     {
         incrementalBar = 0;
-        powerCounter = 0;
+        chargeDirection = 1f;
         playLand = false;
         playerIdle = true;
         isCharacter2 = true;
@@ -55,79 +65,12 @@
             {
                 if (jump || doubleJump)
                 {
-                    // Direction flips: above 60 it starts falling, at or below 0 it starts rising.
-                    // Example: from 0, after 47 frames the bar reaches 61.1 and turns back down.
-                    if (incrementalBar > 60)
-                    {
-                        counterNegPos = false;
-                        counterPos = true;
-                    }
-                    else if (incrementalBar <= 0)
-                    {
-                        counterPos = false;
-                        counterNegPos = true;
-                    }
-
-                    if (counterNegPos)
-                    {
-                        incrementalBar = incrementalBar + 1.3f;
-                        powerCounter = powerCounter + incrementalBar;
-                        // This works out to (previous + bar - 2) / 100, so the slider stays near
-                        // bar/100. Example: first frame (0 + 1.3 - 2) / 100 = -0.007; at bar 60
-                        // with previous 0.58, (0.58 + 58) / 100 ≈ 0.586.
-                        powerCounter = (powerCounter - 2) / 100;
-                        powerBar.value = powerCounter;
-                    }
-
-                    else if (counterPos)
-                    {
-                        incrementalBar = incrementalBar - 1.3f;
-                        powerCounter = powerCounter + incrementalBar;
-                        powerCounter = (powerCounter - 2) / 100;
-                        powerBar.value = powerCounter;
-                    }
+                    ChargeJump(Time.deltaTime);
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
-                if (jump || doubleJump)
-                {
-                    jumpAnim();
-                    // Example: a charge of 30 gives a force of (25, 45), and a charge of 0 gives
-                    // (-5, 15). The force is applied at the next physics step, so zeroing the
-                    // velocity afterwards means each jump starts from rest.
-                    player.AddForce(new Vector2(incrementalBar - 5, incrementalBar + 15));
-                    player.velocity = new Vector2(0, 0);
-                }
-            }
-
-
-            // The charge resets only after it has been used for the force; resetting it earlier
-            // would make every jump (-5, 15).
-            if (Input.GetMouseButtonUp(0))
-            {
-                incrementalBar = 0;
-                powerCounter = 0;
-                powerBar.value = 0;
-            }
-
-
-            // The first release consumes the grounded jump and, in easy mode only, grants one
-            // more; the next release clears that extra jump.
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (jump)
-                {
-                    jump = false;
-                    if (PlayerPrefs.GetInt(NamingSpaces.easyMode) == 1)
-                    {
-                        doubleJump = true;
-                    }                    
-                }
-                else
-                {
-                    doubleJump = false;
-                }
+                ReleaseJump();
             }
 
             if (playLand)
@@ -139,6 +82,80 @@
     }
 
     /// <summary>
+    /// Moves the charge by chargeRate per second in the current direction and bounces it between 0
+    /// and maxCharge, so a sweep takes the same time at any frame rate. Example: at 60 frames per
+    /// second one frame adds 78 / 60 = 1.3; at 30 frames per second it adds 2.6.
+    /// </summary>
+    void ChargeJump(float deltaTime)
+    {
+        incrementalBar = incrementalBar + chargeDirection * chargeRate * deltaTime;
+
+        // A long frame can carry the charge past an end; reflect the overshoot back inside and
+        // turn around, then clamp in case the step was longer than the whole range.
+        // Example: rising from 60.5 by 2.6 gives 63.1, which becomes 59.1 and starts falling.
+        if (incrementalBar >= maxCharge)
+        {
+            incrementalBar = maxCharge - (incrementalBar - maxCharge);
+            chargeDirection = -1f;
+        }
+        else if (incrementalBar <= 0)
+        {
+            incrementalBar = -incrementalBar;
+            chargeDirection = 1f;
+        }
+        incrementalBar = Mathf.Clamp(incrementalBar, 0, maxCharge);
+
+        UpdatePowerBar();
+    }
+
+    /// <summary>
+    /// Shows the charge as a fraction of maxCharge, so the bar is empty at 0 and full at the top
+    /// of the sweep whatever range the slider uses.
+    /// </summary>
+    void UpdatePowerBar()
+    {
+        powerBar.normalizedValue = maxCharge > 0 ? incrementalBar / maxCharge : 0;
+    }
+
+    /// <summary>
+    /// Handles a release: jumps with the current charge if a jump is available, resets the charge,
+    /// then consumes the grounded jump or the extra one, in that order.
+    /// </summary>
+    void ReleaseJump()
+    {
+        if (jump || doubleJump)
+        {
+            jumpAnim();
+            // Example: a charge of 30 gives a force of (25, 45), and a charge of 0 gives
+            // (-5, 15). The force is applied at the next physics step, so zeroing the
+            // velocity afterwards means each jump starts from rest.
+            player.AddForce(new Vector2(incrementalBar - 5, incrementalBar + 15));
+            player.velocity = new Vector2(0, 0);
+        }
+
+        // The charge resets only after it has been used for the force; resetting it earlier
+        // would make every jump (-5, 15).
+        incrementalBar = 0;
+        chargeDirection = 1f;
+        UpdatePowerBar();
+
+        // The first release consumes the grounded jump and, in easy mode only, grants one
+        // more; the next release clears that extra jump.
+        if (jump)
+        {
+            jump = false;
+            if (PlayerPrefs.GetInt(NamingSpaces.easyMode) == 1)
+            {
+                doubleJump = true;
+            }
+        }
+        else
+        {
+            doubleJump = false;
+        }
+    }
+
+    /// <summary>
     /// Plays the animation for the first of char1 to char4 set to 1; if none is set, no animation
     /// plays. landAnim follows the same order.
     /// </summary>
